The mapping from a container event's Type and Option to a translation key is locked inside the translation step. The only way to learn which key a combination uses is to supply a translation service and inspect what comes back. That makes it hard to test the mapping directly, for example that a Mount with the Default option has no key and shows as "Mount". Callers should be able to ask which key, if any, a Type/Option pair maps to, without a translation service. The displayed text must stay exactly the same for every combination.

Today GetTranslation does two jobs at once. It decides which translation key a Type and Option pair maps to, and it immediately passes that key to translationService.GetTranslation. Create, Edit, Delete and Import each return a translated string straight from their case. Mount and Unmount open a nested switch on Option and return from the options that have a key. Anything else leaves through a break and reaches the untranslated fallback, Type.ToString().

Because the key choice and the translation call are fused, the mapping cannot be observed on its own. A test that wants to confirm that ContainerEventOption.MountError picks "Solroto.Enum.ContainerEventType.Mount.Error" has to fake an ITranslationService and record what it is called with. It also has no direct way to tell "this pair has a key" apart from "this pair fell back". The fallback only shows up as the service never being called plus a return value equal to the enum name. The comments document that split carefully, but nothing in the code exposes it.

I want a public static method that takes a ContainerEventType and a ContainerEventOption and returns the key, or null when the pair has none. I will call it FindTranslationKey. It is static because the answer depends only on the two enum values, not on any instance state or on the translation service. That lets a test call it without constructing a ContainerEvent or a translation service. GetTranslation then becomes a thin wrapper. It asks for the key and translates it when there is one, and returns Type.ToString() when there is not.

The code suggests another shape: replacing the switches with two lookup dictionaries, one keyed by type and one by type and option. I am not doing that. The switch already reads as a table, and turning it into a key-returning method changes almost nothing structurally. The "Created" special case and the two option groups stay exactly where a reader expects them. It also avoids a new import and collection initialisers for a mapping of nine keys. So the existing switch moves into FindTranslationKey nearly as it is. Each translationService.GetTranslation("...") becomes a plain return of the same string literal. The inner switches go from Option to the parameter option, and the outer switch goes from Type to type. The final Type.ToString() becomes return null. Every key literal stays character for character.

Behaviour has to match today for every input. Take a Mount with Option set to ContainerEventOption.Default. Today the inner switch matches nothing, the break leaves the outer switch, and the method returns "Mount" without touching the translation service. With the new lines, FindTranslationKey reaches the same break and returns null, and GetTranslation sees null and returns Type.ToString(), which is "Mount". The service is still never called. Now take an Unmount with ContainerEventOption.UnmountByInactivity. Today it returns translationService.GetTranslation("Solroto.Enum.ContainerEventType.Unmount.Inactivity"). With the new lines, FindTranslationKey returns that literal and GetTranslation passes it to the same service call, so the result is identical.

Some edge cases follow from the switch itself. Create, Edit, Delete and Import ignore Option entirely, so Create with MountError still maps to the "Created" key. The new method's comment says that Option only matters for Mount and Unmount. A Mount paired with an unmount option, such as UnmountManually, matches none of the three Mount cases and yields null, which falls back to "Mount" as before. Any ContainerEventType value that has no case at all also falls out of the outer switch and returns null. Its display text is therefore still the enum name.

The comments need care. The file header says a combination with no key falls back to the enum name. That remains true of the displayed text, but I will extend it to say the key lookup is available without a translation service. The comment on the Mount case says the pair "ends up at the fallback below". In the new method, "below" is a return of null, so I will reword it to say the method returns null and the display text falls back. The comment on the final return, which says a Mount with Option Default shows as "Mount", moves with the fallback into GetTranslation, where it stays accurate.

Nothing a caller sees changes. GetTranslation keeps its protected override signature. The Option and Type properties are untouched. The activity log service still materialises ContainerEvent rows through a query mapping, and a static method has no effect on that mapping. The existing test that asserts a logged entry is a ContainerEvent is unaffected. I will split the region into Public Methods and Protected Methods, to match how the file already groups members by access.

A test should pin the whole table through FindTranslationKey. It should check each of the four plain types, with an arbitrary option to show Option is ignored, and the three Mount options and two Unmount options, each mapped to its literal key. It should also assert null for Mount with Default, Unmount with Default and Mount with UnmountManually. A second small test, with a stub translation service, should confirm that GetTranslation returns "Mount" for the Default case without calling the service. It should also confirm that a keyed pair passes the exact key to the service.

@@ -1,6 +1,8 @@
 /*
  * Turns a container log entry into display text. Type picks the translation key, and for Mount and
- * Unmount the Option narrows it further. A combination with no key falls back to the enum name.
+ * Unmount the Option narrows it further. The key can be looked up without a translation service,
+ * so callers and tests can ask which key a combination maps to. A combination with no key falls
+ * back to the enum name.
  */
 using Solroto.Model.Enums;
 using Solroto.Services.Interfaces.Translation;
@@ -17,40 +19,42 @@
 
         #endregion Public Properties
 
-        #region Protected Methods
+        #region Public Methods
 
-        protected override string GetTranslation(ITranslationService translationService)
+        // Returns the translation key for a Type and Option, or null when the combination has no
+        // key. Option only matters for Mount and Unmount; every other type ignores it.
+        public static string FindTranslationKey(ContainerEventType type, ContainerEventOption option)
         {
             // Create is the one type whose key differs from its enum name, because it uses
             // "Created".
-            switch (Type)
+            switch (type)
             {
                 case ContainerEventType.Create:
-                    return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Created");
+                    return "Solroto.Enum.ContainerEventType.Created";
 
                 case ContainerEventType.Edit:
-                    return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Edit");
+                    return "Solroto.Enum.ContainerEventType.Edit";
 
                 case ContainerEventType.Delete:
-                    return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Delete");
+                    return "Solroto.Enum.ContainerEventType.Delete";
 
                 case ContainerEventType.Import:
-                    return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Import");
+                    return "Solroto.Enum.ContainerEventType.Import";
 
                 // A Mount whose Option is none of these three, for example
-                // ContainerEventOption.Default, leaves the switch and ends up at the fallback
-                // below.
+                // ContainerEventOption.Default, leaves the switch and gets null below, so its
+                // display text falls back to the enum name.
                 case ContainerEventType.Mount:
-                    switch (Option)
+                    switch (option)
                     {
                         case ContainerEventOption.MountError:
-                            return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Mount.Error");
+                            return "Solroto.Enum.ContainerEventType.Mount.Error";
 
                         case ContainerEventOption.MountManually:
-                            return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Mount.Manually");
+                            return "Solroto.Enum.ContainerEventType.Mount.Manually";
 
                         case ContainerEventOption.MountSuccessfully:
-                            return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Mount.Successfully");
+                            return "Solroto.Enum.ContainerEventType.Mount.Successfully";
                     }
 
                     break;
@@ -58,20 +62,31 @@
                 // Unmount works the same way, but only UnmountByInactivity and UnmountManually
                 // have a key.
                 case ContainerEventType.Unmount:
-                    switch (Option)
+                    switch (option)
                     {
                         case ContainerEventOption.UnmountByInactivity:
-                            return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Unmount.Inactivity");
+                            return "Solroto.Enum.ContainerEventType.Unmount.Inactivity";
 
                         case ContainerEventOption.UnmountManually:
-                            return translationService.GetTranslation("Solroto.Enum.ContainerEventType.Unmount.Manually");
+                            return "Solroto.Enum.ContainerEventType.Unmount.Manually";
                     }
 
                     break;
             }
 
+            return null;
+        }
+
+        #endregion Public Methods
+
+        #region Protected Methods
+
+        protected override string GetTranslation(ITranslationService translationService)
+        {
+            var key = FindTranslationKey(Type, Option);
+
             // The fallback text is not translated: a Mount with Option Default shows as "Mount".
-            return Type.ToString();
+            return key == null ? Type.ToString() : translationService.GetTranslation(key);
         }
 
         #endregion Protected Methods
